Opening a job PDF from a photo record gives no useful feedback when the download fails. If the server returns nothing, the viewer is still launched on a file name that may not exist, so the user gets a broken or empty viewer with no explanation. If an older copy is on the device, it opens silently, and the user cannot tell it may be out of date. An empty download also overwrites a good earlier copy with a zero-length file. Outside demo mode, the user should be told clearly what happened. A good earlier copy should be kept.

In the PDF branch, the activity sets `tempJob.JobNo` from `Image.URL.Value` and calls `DownloadDocument("JobDoc")`. It writes the returned bytes to `Image.Image.FullFileName + ".pdf"` only when the result is not null. After that it always builds a content URI from `Image.Image.FileName + ".pdf"` and launches a viewer. Outside demo mode it first checks `ResolveActivity`, and if that fails it shows the existing "no PDF app" alert. The comment above the download already admits the gap: when the download returns null, nothing is written, but the viewer still opens on whatever file already has that name.

That comment describes two situations the user cannot tell apart. If no earlier copy exists, the external viewer gets a URI for a missing file. It shows whatever error it shows, or nothing, and this activity has already finished. If an earlier copy exists, the user sees it with no hint that the fresh download failed and the document may be stale. There is a third case the `file != null` test does not catch. A zero-length array is written with `FileMode.Create`, which truncates any good earlier copy to nothing.

What I want is simple. Outside demo mode, a failed download should open the earlier copy with a short notice if one exists, and show an alert if none does. An empty array counts as a failed download, so it no longer overwrites anything. A successful download behaves exactly as it does now.

I keep the new behaviour outside demo mode only. The branch already treats demo mode differently: it skips the `ResolveActivity` check and starts the viewer directly. Demo data is probably served by other means, so I don't want to block a demo session on a file check I can't be sure of there. In demo mode a null download still launches the viewer as today. The one difference is that an empty array no longer truncates the file, which is harmless.

The alert uses the same `YesNoAlert` activity and the same extras ("yes", "title", "message") that the existing "no PDF app" alert sets up inline. I considered routing that existing alert through a new helper too, but its text would have to move. It works and has nothing to do with download failure, so I leave it as it is. Instead I add a small private `ShowAlert(string title, string message)` that builds the same intent for the new case. The new texts live in private constants near the `Image` field, which keeps the branch readable.

For the "earlier copy" notice, a full alert feels too heavy. The document does open, and the user only needs to know it may be old. A long `Toast` fits better, and `Android.Widget` is already imported. The activity calls `Finish()` right after launching the viewer, so I create the toast with `ApplicationContext` rather than the activity. That way it is not tied to a window that is about to go away.

To avoid building the path twice, I compute `pdfPath` once from `Image.Image.FullFileName + ".pdf"`. It is used both for the write and for `File.Exists`. The launch URI still uses `Image.Image.FileName + ".pdf"` against `fileserver.CONTENT_URI`, as now. I assume the provider maps `FileName` onto the same directory that `FullFileName` points into, which the current write-then-open flow already relies on.

When no earlier copy exists, I call `ShowAlert`, then `Finish()`, and return from `OnCreate`. Returning early stops the intent for a missing file from being built and launched. It also skips the `ResolveActivity` check, which would make no sense here. Calling `Finish()` before the return keeps the rule that this activity never stays on screen, just like the normal path that ends in `Finish()`.

Here is the first example, outside demo mode. Take a record with a URL whose `DownloadDocument` returns null, where no `.pdf` exists next to the image file. Today nothing is written, `ResolveActivity` finds a PDF app, and the viewer is launched on a content URI for a file that isn't there. With the change, `File.Exists(pdfPath)` is false. The user sees an alert titled "Unable to view document." saying the document could not be downloaded, no earlier copy is stored on the device, and they should check their connection and try again. No viewer starts.

The second example is the same record when an earlier download left a `.pdf` in place. Today it opens silently. With the change, it still opens through the same resolve-and-launch path, and a toast says the download failed and the earlier copy is shown. If `DownloadDocument` returns an empty array, the earlier copy is no longer truncated. It is treated as the same failure, so the user gets either the toast and the old copy or the alert.

Nothing else has to change. The HTML branch never downloads, so it is untouched. Both places that open this activity pass only the "photo" extra and rely on it finishing at once, and they get the same start and finish as before. The header comment and the comment above the download need rewording so they describe the fallback and the alert instead of the old "still launched" behaviour.

A test should cover four cases outside demo mode. A null download with no file on disk should start `YesNoAlert` with the new title and message and start no `ActionView` intent. A null download with a file on disk should start the viewer and leave the file untouched. An empty array with an earlier file on disk should leave that file's bytes unchanged. A non-empty download should overwrite the file and start the viewer exactly as today. In demo mode a null download should still start the viewer.

@@ -3,7 +3,9 @@
  * record with no URL has its HTML saved and opened through the fileserver content URI as
  * text/html. Otherwise the document is downloaded using the URL value as a job number, written
  * next to the image file with a .pdf suffix, and opened as application/pdf. In that branch,
- * outside demo mode, an alert is shown when no installed app can open it.
+ * outside demo mode, an alert is shown when no installed app can open it, and a failed or empty
+ * download falls back to a copy saved earlier with a short notice, or to an alert when there is
+ * no such copy.
  */
 using System;
 
@@ -37,6 +39,18 @@
         /// required.
         /// </summary>
         private Photo Image;
+
+        /// <summary>
+        /// Alert texts used when a PDF document cannot be downloaded and no earlier copy is stored
+        /// on the device to fall back on.
+        /// </summary>
+        private const string DownloadFailedTitle = "Unable to view document.";
+        private const string DownloadFailedMessage = "The document could not be downloaded and no earlier copy is stored on this device.\n\nPlease check your connection and try again.";
+
+        /// <summary>
+        /// Shown briefly when the download fails but an earlier copy of the document is opened instead.
+        /// </summary>
+        private const string EarlierCopyNotice = "The document could not be downloaded. Showing the copy saved earlier.";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,14 +88,27 @@
             else // Not html it is a pdf
             {
                 tempJob.JobNo = Image.URL.Value;
-                // When the download returns null, nothing is written, but the viewer is still
-                // launched on whatever file already has that name.
+                string pdfPath = Image.Image.FullFileName + ".pdf";
+                // When the download returns null or no bytes, nothing is written, so an earlier copy
+                // is never truncated. Outside demo mode that earlier copy is opened with a short
+                // notice, and when there is none the user is told instead of the viewer being
+                // launched on a missing file.
                 byte[] file = tempJob.DownloadDocument("JobDoc");
-                if (file != null)
+                if (file != null && file.Length > 0)
                 {
-                    FileStream fileStream = new FileStream(Image.Image.FullFileName + ".pdf", FileMode.Create);
+                    FileStream fileStream = new FileStream(pdfPath, FileMode.Create);
                     fileStream.Write(file, 0, file.Length);
                     fileStream.Close();
+                }
+                else if (!ConfigMetaData.DemoMode)
+                {
+                    if (!File.Exists(pdfPath))
+                    {
+                        ShowAlert(DownloadFailedTitle, DownloadFailedMessage);
+                        Finish();
+                        return;
+                    }
+                    Toast.MakeText(ApplicationContext, EarlierCopyNotice, ToastLength.Long).Show();
                 }
 
                 string extension = "application/pdf";
@@ -121,6 +148,18 @@
             
         }
         /// <summary>
+        /// Shows a single-button alert with the given title and message through YesNoAlert.
+        /// </summary>
+        private void ShowAlert(string title, string message)
+        {
+            Intent alertIntent = new Intent(this, typeof(YesNoAlert));
+            alertIntent.PutExtra("yes", "OK");
+            alertIntent.PutExtra("title", title);
+            alertIntent.PutExtra("message", message);
+            this.StartActivity(alertIntent);
+        }
+
+        /// <summary>
         /// Any context item cancels and closes the activity.
         /// </summary>
         public override bool OnContextItemSelected(IMenuItem item)
